Progress reporting for the employee assessment run has gaps. Nothing is announced while a batch's cache is being built, employees without a projection pass silently, and the last value reported always falls one short of the total. Progress should announce each batch before it is prepared, account for every employee, and end with a closing report, so that anyone watching a long run can follow it to the end.

The only progress event in the run sits inside the check for a non-null projection, so it fires after an employee has been assessed and at no other time. Three things go unreported as a result. BuildAndAttachCache runs for a whole batch before any employee in it is touched, and that is probably one of the slower steps. An employee whose projection is null advances index without a word. And because the value sent is index before it is incremented, the final employee reports one less than total and nothing follows.

I want to close these gaps without disturbing the numbers already sent. Sending index after the increment would make the last event reach total, but it would shift every existing value by one, and the comment beside the call states that the first employee reports 0 of total. So I keep that convention and send a separate closing event once the batches are done. For the skipped case I prefer a single raise after the check, with the message chosen by whether AssessEmployee was called, over a second raise in an else branch. That way each employee who gets through the body produces exactly one event, and index and the events move together.

Take two batches of 500 and 201 employees, 701 in total. Today the first event is 0 of 701 with an "Assessed" text, there is no sign at the boundary that a second cache is being built, and the last possible value is 700. With the change, the run opens at 0 with "Preparing employees 1 to 500 of 701", announces "Preparing employees 501 to 701 of 701" at 500, and closes at 701 with "Processed 701 of 701 employees". In a batch of three where the second projection is null, today's values are 0 and 2; afterwards the employees report 0, 1 and 2, the middle one as "Skipped" plus the name.

The batch range comes from index and batch.Count, which is sound as long as the previous ForEach has finished and counted everyone. The flag is restored only after the loop, so the batches probably run on one thread, as index++ already assumes. The delegate also receives a cancel argument; if the paralleliser can stop early, index may end below total. For that reason the closing event sends index and not total, so it never claims more than was handled.

Listeners will see more events than before, and two of them can carry the same value, since a batch announcement shares its number with the first employee after it. Anything that counts events instead of reading the value still has to be checked. The "Assessed" texts, their values and the operation name stay as they are, and results is filled in the same way. A test should pin the full sequence for a small list with one null projection, the announcement at a batch boundary, and a closing value equal to the total.

@@ -68,6 +68,11 @@
                     List<List<IEmployee>> batches = SplitList(employees.ToList());
                     foreach (List<IEmployee> batch in batches)
                     {
+                        // Announced before the cache is built, because no employee of this batch
+                        // can report progress until that is done. At this point index is the
+                        // number of employees handled by the earlier batches.
+                        RaiseProgressionEvent(index, total, "AssessEmployees", string.Format("Preparing employees {0} to {1} of {2}", index + 1, index + batch.Count, total));
+
                         // The cache covers only the current batch. It is built before the ForEach
                         // and detached right after it, so the next batch starts with its own
                         // cache.
@@ -80,23 +85,28 @@
                             // Get all the necessary projections needed:
                             EmployeeAssessment empAssessment = employeeAssessmentFunc(employee);
 
-                            // When the projection is null the employee is skipped with no progress
-                            // event, but index still advances so the count stays aligned with
-                            // total.
+                            // When the projection is null the employee is not assessed, but is
+                            // still reported, as skipped, so that every employee is accounted for.
+                            var progressMessage = "Skipped {0}";
                             if (empAssessment != null)
                             {
                                 // results is passed by ref, and AssessEmployee adds the employee's
                                 // reference to results.Modified when its status changed.
                                 AssessEmployee(scope, employee, empAssessment, company, taxPeriod, ref results);
-                                // The progress value is index before it is incremented, so the
-                                // first employee reports 0 of total.
-                                RaiseProgressionEvent(index, total, "AssessEmployees", string.Format("Assessed {0}", employeeName));
+                                progressMessage = "Assessed {0}";
                             }
+                            // The progress value is index before it is incremented, so the
+                            // first employee reports 0 of total.
+                            RaiseProgressionEvent(index, total, "AssessEmployees", string.Format(progressMessage, employeeName));
                             index++;
                         });
                         employeeService.DetachCache(batch);
                     }
                     scope.State.TaskParalleliser.Multithreaded = multithreaded;
+
+                    // The employee events stop one short of total, so a closing event reports how
+                    // many were handled. It sends index, not total, so it never overstates the run.
+                    RaiseProgressionEvent(index, total, "AssessEmployees", string.Format("Processed {0} of {1} employees", index, total));
                 }
             }
             return results;
